When a cell range carries several attribute entries, its formatted description writes Font, Pattern and Border again for every entry, even when the fonts are identical. A reader gets a wall of repeats, and a target that looks things up by name cannot tell the entries apart. The font text also runs two terms together for outlined fonts, giving "OutlineColor:".

Describe each range once: one Font value that shows every differing font a single time, in order, with one Pattern and one Border. Separate Outline like the other styles. The stored attributes must stay untouched.

WriteTo loops over Attributes and, for each entry, builds a font text and immediately sends three things to the target: an object named Font, a sub-object named Pattern and a sub-object named Border. Nothing in the names or the texts says which entry a given triple belongs to. With one entry that reads well. With several, the target receives the same three names again and again.

Several entries are the normal case rather than an odd one. ReadCm6SheetRangeLookoutList calls AddRange with the attributes of every lookout it reads, so two lookouts that each carry one entry already produce two triples. The sheet renderer also builds these objects from a range and a list, and a list taken from a block of cells is probably longer still. Neighbouring cells usually look alike, so most of that output says the same thing twice.

The cause is that the loop does two jobs at once. It turns an entry into text, and it writes that text out. Because the write sits inside the loop, there is no moment at which the method knows all the texts and can decide what is worth saying. I want to separate these: first collect the summaries, then write once for the whole range.

There is also a small fault in the text itself. Bold, Italic, Underline, Strikeout and Shadow are each appended with a trailing semicolon and space, but Outline is appended bare. The colour term follows directly, so an outlined font reads "OutlineColor:" as though that were one property. It belongs to the same work, because differing fonts are about to be placed side by side in one value and a reader needs clean term boundaries there.

Take one entry with font name Arial, a converted size of 10, bold and outline set, and a colour that prints as 255. Today the text is "Arial; Size:10; Bold; OutlineColor:255; ". Afterwards it is "Arial; Size:10; Bold; Outline; Color:255; ". The same entry without outline gives "Arial; Size:10; Bold; Color:255; " both before and after, so a range with a single ordinary entry keeps its description exactly.

Now take three entries: Arial 10 with colour 0, the same again, and Arial 12 with colour 0. Today the target gets three Font objects, three Pattern sub-objects and three Border sub-objects. Afterwards it gets one Font object with the value "Arial; Size:10; Color:0; | Arial; Size:12; Color:0; ", then one Pattern and one Border. Every summary already ends in a semicolon and a space, so a bar followed by a space is enough to join them without doubling any blank.

I considered numbering the names instead, such as a second Font under a different name. That would remove the clash but keep the wall of repeats, and it would introduce names that a target has never met. Keeping the three known names and saying each of them once is the quieter choice. I also considered merging property by property, for instance listing two sizes after one font name. That is shorter, but it loses which size goes with which name or style. Keeping whole summaries preserves every combination that occurs.

Another tempting place to remove repeats is the reading side, by skipping attributes that are already in the list. I reject that. The renderer restores saved formatting from savedAttributes.Attributes, so the number and order of entries there probably matter. The list is also a data member, so shortening it would alter what is stored. The folding therefore happens only on the text inside WriteTo, and the comments beside the property and the reading loop should say so.

Comparing the finished text rather than the CellAttributes objects is deliberate. I would have to check whether that type defines equality, and even if it does, it may include pattern or border details that the font text never mentions. Two entries that differ only there would then show up as two identical font summaries. What the reader sees is the text, so equal text is the right test for saying something once.

The search for an existing summary can be a plain Contains on the list of results. That list holds only the distinct texts, which should stay few even when the range has many entries, and it keeps the order of first appearance for free. A set would need a second collection just to preserve that order, which is not worth it here.

The empty list needs care. Today the loop simply does not run and nothing reaches the target. If I write once after collecting, a naive version would send an empty Font value along with Pattern and Border for a range that has no attributes. So WriteTo returns early when no summary was collected. Any non-empty list yields at least one summary, so that check covers exactly the empty case.

Pattern and Border deserve a second look, since they go from one per entry to one per range. The present code ignores whatever AddSubObject returns and puts nothing under either name, so the repeated calls add no detail about an individual entry. Writing each once loses nothing that this method supplies. Whether any consumer counts these names still has to be checked, but the change in their number is precisely what is being asked for.

For the styles, I would rather have one small helper that appends a name with its separator when the flag is set than repair a single literal among six near-identical blocks. The missing separator is the kind of slip that such repetition invites, and with the helper every style ends the same way. The order of the styles stays as it is, and so does the size term, including its use of the current culture.

Tests should use a recording target and pin four things: a single plain entry gives the same three writes and the same text as today; an outlined entry has its separator before the colour; repeated and differing entries give one Font value with each text once, in first-seen order, plus one Pattern and one Border; and an empty list writes nothing. One more should confirm that Attributes still holds all its entries after WriteTo. Because the size follows the user's locale, tests that compare whole texts should fix the culture or use whole-number sizes.

@@ -3,7 +3,9 @@
  * a formatted serialization target. ReadCm6SheetRangeLookoutList builds an instance from a lookout
  * list read from XML. It turns each lookout's bounds into a zero-based rectangle, merges the
  * rectangles into one range and collects every lookout's attributes. WriteTo then walks that
- * attribute list. The constructor keeps the given range and list by reference.
+ * attribute list and describes the range once: entries whose font reads the same share one
+ * summary, and differing summaries are joined into a single Font value. The constructor keeps the
+ * given range and list by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     [CmDataContract]
     public class CellRangeAttributes : ICmFormattedSerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between two differing font summaries. Every summary already ends with "; ",
+        /// so no leading blank is needed.
+        /// </summary>
+        private const string FontSummarySeparator = "| ";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -54,6 +66,7 @@
         internal List<CellAttributes> Attributes
         {
             // Returns the stored list itself, so changes made through it are seen by WriteTo.
+            // Repeated entries stay in the list; only the description made by WriteTo folds them.
             get { return m_Attributes; }
         }
         #endregion
@@ -77,11 +90,35 @@
         #endregion
 
         #region Implementation of ICmFormattedSerializable
+        /// <summary>
+        /// Describe the formatting of the whole range to the target.
+        /// </summary>
+        /// <param name="target">The target that receives the description.</param>
         public void WriteTo(ICmFormattedSerializationTarget target)
         {
-            // Each entry yields one font summary written under the name Font, followed by Pattern
-            // and Border sub-objects, so several entries repeat these names.
-            foreach (CellAttributes cellAttributes in Attributes)
+            List<string> fontSummaries = GetFontSummaries(Attributes);
+            // Without attributes there is nothing to describe, so none of the names is written.
+            if (fontSummaries.Count < 1)
+            {
+                return;
+            }
+            // Font, Pattern and Border are written once for the range, however many entries it
+            // has, so that each name stays unique within the target.
+            target.WriteObject(SpreadsheetControlResources.CellAttributes_Font_DisplayName,
+                string.Join(FontSummarySeparator, fontSummaries.ToArray()), "Font");
+            target.AddSubObject(SpreadsheetControlResources.CellAttributes_Pattern_DisplayName, "Pattern");
+            target.AddSubObject(SpreadsheetControlResources.CellAttributes_Border_DisplayName, "Border");
+        }
+
+        /// <summary>
+        /// Get the differing font summaries of the attributes in order of first appearance.
+        /// </summary>
+        /// <param name="attributes">The collection of cell attributes.</param>
+        /// <returns>The summaries, each of them once; empty if there are no attributes.</returns>
+        private static List<string> GetFontSummaries(List<CellAttributes> attributes)
+        {
+            List<string> fontSummaries = new List<string>();
+            foreach (CellAttributes cellAttributes in attributes)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(cellAttributes.FontName + "; ");
@@ -89,37 +126,38 @@
                 // formatted with the current culture, so its decimal separator follows the user's
                 // locale.
                 sb.Append("Size:" + FormulaOneFullSheetRenderer.ConvertFontSizeFromF1(cellAttributes.FontSize).ToString(CultureInfo.CurrentCulture) + "; ");
-                if (cellAttributes.FontBold)
+                AppendStyle(sb, cellAttributes.FontBold, "Bold");
+                AppendStyle(sb, cellAttributes.FontItalic, "Italic");
+                AppendStyle(sb, cellAttributes.FontUnderline, "Underline");
+                AppendStyle(sb, cellAttributes.FontStrikeout, "Strikeout");
+                AppendStyle(sb, cellAttributes.FontShadow, "Shadow");
+                AppendStyle(sb, cellAttributes.FontOutline, "Outline");
+                sb.Append("Color:" + cellAttributes.FontColor + "; ");
+                // The text is compared, not the entry, since entries may differ in ways that the
+                // font summary does not show.
+                string fontSummary = sb.ToString();
+                if (!fontSummaries.Contains(fontSummary))
                 {
-                    sb.Append("Bold; ");
+                    fontSummaries.Add(fontSummary);
                 }
-                if (cellAttributes.FontItalic)
-                {
-                    sb.Append("Italic; ");
-                }
-                if (cellAttributes.FontUnderline)
-                {
-                    sb.Append("Underline; ");
-                }
-                if (cellAttributes.FontStrikeout)
-                {
-                    sb.Append("Strikeout; ");
-                }
-                if (cellAttributes.FontShadow)
-                {
-                    sb.Append("Shadow; ");
-                }
-                if (cellAttributes.FontOutline)
-                {
-                    sb.Append("Outline");
-                }
-                sb.Append("Color:" + cellAttributes.FontColor + "; ");
-                target.WriteObject(SpreadsheetControlResources.CellAttributes_Font_DisplayName, sb.ToString(),
-                    "Font");
-                target.AddSubObject(SpreadsheetControlResources.CellAttributes_Pattern_DisplayName, "Pattern");
-                target.AddSubObject(SpreadsheetControlResources.CellAttributes_Border_DisplayName, "Border");
-            }
-        }
+            }
+            return fontSummaries;
+        }
+
+        /// <summary>
+        /// Append the name of a font style and its separator if the style is set.
+        /// </summary>
+        /// <param name="sb">The font summary being built.</param>
+        /// <param name="isSet">Whether the font has the style.</param>
+        /// <param name="styleName">The name of the style.</param>
+        private static void AppendStyle(StringBuilder sb, bool isSet, string styleName)
+        {
+            if (isSet)
+            {
+                sb.Append(styleName + "; ");
+            }
+        }
+
         public static CellRangeAttributes ReadCm6SheetRangeLookoutList(XmlNode node)
         {
             try
@@ -144,6 +182,7 @@
                     ranges.Add(range);
                     // Attributes from every lookout are appended in order, while the merged range
                     // drops duplicate rectangles, so the two lists need not match one to one.
+                    // Repeated attributes are kept as read; WriteTo folds them in its description.
                     attributes.AddRange(lookout.CellAttributes);
                 }
                 return new CellRangeAttributes(new CellRange(ranges), attributes);
